The error enum says it is the one table from engine codes to errors, but it gives callers no safe way to turn a raw engine return into an error. The engine reports an error as a negative number. Casting that number straight to the enum gives a value such as -3 that belongs to no member and never equals errNotOpen. A code beyond the table silently becomes a stray value too. We need one shared conversion next to the enum. It should map every engine return onto a real member, so the component and the engine read error codes the same way.

The summary on xlErrorNo says two things. The engine returns an error as the negative of its number, for example -3 for errNotOpen and -32 for errLocate. It then concludes that this enum is "the one table from engine codes to errors". The enum holds only the non-negative numbers, from errNoError = 0 up to errEmbedFile = 45. Nothing in the file turns an engine code into one of those members. A caller holding a return value of -3 has two choices. It can negate the value itself and cast, or it can cast directly. Casting directly is a real bug: (xlErrorNo)(-3) is a valid C# value with no name. It prints as "-3", it compares unequal to errNotOpen, and a check such as m_ErrorNo == xlErrorNo.errNoError treats it as an error of no known kind.

The second weakness is that no code is out of range for a cast. If the engine ever returns -46, or a garbage value, then negating and casting gives (xlErrorNo)46. That is also no member, and the error number carries no meaning. The enum already has a catch-all, errOther, and that is the honest answer for a code the table does not know. Right now nothing routes unknown codes there.

So I want one conversion living beside the enum, since the enum itself claims to be the table. It takes the raw int that an engine call returns and always yields a named member. There are three cases. A return of 0 or more is a result, not an error, so it gives errNoError. This follows from the summary's statement that errors come back as negatives. Engine calls that return counts or positions probably return positives. A return from -1 down to -45 gives the member whose number is its negation. Anything below -45 gives errOther.

I considered adding an extension method on int instead, or putting the mapping in the component where errors are stored. An extension on int would pollute every integer in the namespace. Putting the mapping in the component would leave the engine side to cast on its own, which is the split the file header wants to avoid: the enums are "declared here, in namespace ExcelCreator, for the engine and the component alike". A small static class, xlErrorNoConvert, in the same namespace keeps the mapping next to the table it depends on. Its FromEngine method does the work. I also expose the upper bound as MaxErrorNo, defined as (int)xlErrorNo.errEmbedFile rather than a literal 45. If a new error number is appended later, the bound does not move with it on its own; the constant has to be pointed at the new last member.

The order of the checks matters for one edge case. I test ret < -MaxErrorNo before negating. For int.MinValue, negation would overflow. Unchecked it stays int.MinValue and the cast gives a nonsense value; in a checked context it throws. Comparing first sends int.MinValue to errOther without ever negating it. The ret >= 0 test comes first, so 0 and any positive result never reach the cast.

Here are some worked values. Today, casting an engine return of -3 gives an unnamed xlErrorNo of -3; FromEngine(-3) gives errNotOpen. Casting -32 gives an unnamed -32; FromEngine(-32) gives errLocate. For -45 the negation gives 45, which is errEmbedFile, so the boundary is inclusive. For -46 a negate-and-cast gives the unnamed 46; FromEngine gives errOther. For a positive return such as 17, a careless cast would read as errAttr; FromEngine gives errNoError, which matches the engine's convention that only negatives are errors.

No existing name or value changes. Every member keeps its number, so xlErrorNo.errParam, the errNoError comparison and the xlVersion loop all compile and behave as before. The change is purely additive apart from comments. This also means nothing is forced onto callers. Places that cast today keep doing so until someone moves them to the conversion, and that migration is separate work.

Several comments have to be brought into line. The file header lists what lives here, so it should mention the conversion. The xlErrorNo summary should say that a raw code must go through FromEngine rather than a cast, since "the one table" is only true once such a conversion exists. The errNotOpen note describes the -3 that the XL_ wrappers in Module1 return. I want it to say that FromEngine turns that -3 into this member and that a plain cast does not; that is the main example of the bug. errNoError and errOther gain short notes on which engine returns map to them, so someone reading the member learns the catch-all behaviour without reading the converter.

A test should pin down the boundaries and the edge cases. It should check that 0 and a positive value give errNoError, and that -1 gives errDontOpen. It should check that -3 gives errNotOpen, -32 gives errLocate, and -45 gives errEmbedFile. It should check that -46 and int.MinValue give errOther. A loop over -1 to -MaxErrorNo asserting Enum.IsDefined on each result would also catch a gap, if someone ever removes a member from the middle of the table.

@@ -1,18 +1,23 @@
-// The enums that XlsCrt and ExcelCreator.XlsCreator share; declared here, in namespace ExcelCreator, for the engine and the component alike.
+// The enums that XlsCrt and ExcelCreator.XlsCreator share, and the conversion from engine return codes to xlErrorNo; declared here, in namespace ExcelCreator, for the engine and the component alike.
 namespace ExcelCreator
 {
     /// <summary>
     /// Error numbers. The engine returns an error as the negative of its number (-3 = errNotOpen, -32 = errLocate),
-    /// so this enum is the one table from engine codes to errors.
+    /// so this enum is the one table from engine codes to errors. A raw engine code is not a member of this
+    /// enum and must not be cast to it: xlErrorNoConvert.FromEngine turns it into one.
     /// </summary>
     public enum xlErrorNo
     {
+        /// <summary>
+        /// No error. xlErrorNoConvert.FromEngine gives this for every engine return of 0 or more.
+        /// </summary>
         errNoError = 0,
         errDontOpen = 1,
         errFileHandle = 2,
         /// <summary>
-        /// The XL_ wrappers in Module1 return -3, this error, whenever ezfcb is 0, that is, when no
-        /// book is current.
+        /// The XL_ wrappers in Module1 return -3 whenever ezfcb is 0, that is, when no book is current;
+        /// xlErrorNoConvert.FromEngine turns that -3 into this error, where a plain cast would give a
+        /// value of -3 that is no member.
         /// </summary>
         errNotOpen = 3,
         errSheetNo = 4,
@@ -36,6 +41,10 @@
         errBreakCount = 22,
         errMemory1 = 23,
         errMemory2 = 24,
+        /// <summary>
+        /// Other error. xlErrorNoConvert.FromEngine also gives this for a negative engine code below
+        /// -errEmbedFile, which matches no number in this table.
+        /// </summary>
         errOther = 25,
         errFunction = 26,
         errDupOpen = 27,
@@ -61,6 +70,32 @@
         errMaxFileName = 43,
         errInvalidFileName = 44,
         errEmbedFile = 45,
+    }
+
+    /// <summary>
+    /// Conversion from an engine return value to xlErrorNo. The engine signals an error with the negative of
+    /// its number; any value of 0 or more is a result, not an error.
+    /// </summary>
+    public static class xlErrorNoConvert
+    {
+        /// <summary>
+        /// The highest error number in xlErrorNo. A negative engine code below the negative of this value
+        /// matches no member.
+        /// </summary>
+        public const int MaxErrorNo = (int)xlErrorNo.errEmbedFile;
+
+        /// <summary>
+        /// The error an engine return value signals: errNoError for 0 or more, the member whose number is
+        /// -ret for -1 to -MaxErrorNo, and errOther for any code below that.
+        /// </summary>
+        public static xlErrorNo FromEngine( int ret )
+        {
+            if( ret >= 0 )
+                return xlErrorNo.errNoError;
+            if( ret < -MaxErrorNo )
+                return xlErrorNo.errOther;
+            return (xlErrorNo)( -ret );
+        }
     }
 
     /// <summary>
